The full-screen image screen fails badly when its input is incomplete. If several images are expected but the session has no image list, opening the screen ends in a null reference error, although the URL to show is known. Asking for the next image fails the same way when no list was loaded. A navigation entry of the wrong type gives a bare cast or null error that doesn't say which entry is at fault. The screen should still show the one image it has, "next" should do nothing without a list, and a bad entry should be reported by name with the expected and received types. Valid navigation must behave as before.

There are two ways in, Init and PrepareImpl, and in multi mode both do the same two things: fetch the list from Session under "Images" and set SelectedIndex to the position of ImageUrl in it. Neither asks whether a list came back. If Session.Get returns null for a missing key, which it probably does but should be checked, Images becomes null and the IndexOf call on the next statement throws a NullReferenceException. By then ImageUrl already holds a usable address, so the screen fails over the list while the image itself could be shown.

Take a dictionary with "url" set to "a.jpg" and "isSingleImage" set to false, and no list in Session. Today ImageUrl becomes "a.jpg", IsSingleImage becomes false, Images becomes null and IndexOf throws. With the fallback, IsSingleImage ends up true, Images holds just "a.jpg" and SelectedIndex is 0. The user sees the image they tapped, and next has nowhere to go because 0 is not less than 1 minus 1.

I prefer the fallback to an exception here because a missing list is a matter of state, not a mistake in the navigation call, and the screen already has a mode for exactly one image. Leaving Images null and skipping the index would avoid the crash too, but IsSingleImage would still say false, so a view bound to it would probably offer stepping controls with nothing behind them. Putting ImageUrl in a list of one keeps the flag, the list and the index in agreement.

Since the fetch and lookup appear twice, I put them with the fallback in one private method, LoadImageList, and call it from both places. Otherwise one entry point could get the repair and the other could miss it. It runs after ImageUrl is set on both paths, which matters because both IndexOf and the one-element fallback use that value. IsSingleImage is first set to false and then to true in the fallback case, so it raises two change notifications; the last one carries the right value.

The fallback is deliberately only for null. An empty list doesn't throw today: the index is -1 and next does nothing, since -1 is not less than -1. I leave that case alone, including its flag. Likewise, a URL that is absent from a real list keeps giving -1, with the first next jumping to index 0. That behaviour is described in a comment, and I carry the comment along with the lookup instead of quietly deciding on a different rule.

The next command has its own gap. It reads Images.Count without a check, yet nothing loads a list for a single image, nor when the "isSingleImage" entry is absent. In the absent case the flag also stays false, so the screen looks like multi mode and a tap on next is quite plausible. That tap currently throws; with a null check in the condition it does nothing. I don't load the list when the entry is missing, because that would change what such a navigation means.

The casts are the other weak spot. If "isSingleImage" arrives as the string "true", the present cast throws an InvalidCastException that names types but not the entry. If it arrives as null, unboxing throws a NullReferenceException, which says even less. I test the type first and throw an ArgumentException instead. For the string "true" its text reads: The navigation entry "isSingleImage" must be a bool, but it is String. For null the last word is null.

Here I do want an exception and not a guess. A wrongly typed entry is an error in the calling code, and choosing a default would hide it. Null for "url" is different: casting null to string succeeds today and simply leaves ImageUrl null, so I keep accepting it and only reject non-null values that aren't strings. EventDetailsViewModel navigates here with a dictionary of string to object, so the compiler can't catch a wrong value type for it, which is why the message needs to name the key. Code that catches InvalidCastException for this would notice the new type, though I think that is unlikely.

The exception needs the System namespace, which is the only new import. The comment above the "url" check talks about IndexOf below and what the casts expect, so it has to be reworded now that the lookup lives elsewhere and types are tested. The description at the top should also mention the single-image fallback and the reporting of wrong entries.

Tests should open the screen through both Init and PrepareImpl with no list in Session and check the flag, the one-element list and index 0. They should confirm that next leaves ImageUrl alone when Images is null, and that a list of three with the URL in the middle still gives index 1 and steps to index 2. For bad entries, I would check that the message contains the key and both types, since ArgumentException adds the parameter name to its text, and that a null "url" is still accepted.

@@ -2,12 +2,14 @@
  * Shows one image full screen or steps through a list of them. The starting URL and the
  * single/multi flag arrive either through Init or through the navigation dictionary in
  * PrepareImpl. In multi mode the list comes from Session under "Images", and SelectedIndex is the
- * URL's position in it. The previous and next commands move SelectedIndex by one and set ImageUrl
- * to that entry, stopping at either end.
+ * URL's position in it. When Session holds no such list, the URL is shown as a single image. The
+ * previous and next commands move SelectedIndex by one and set ImageUrl to that entry, stopping at
+ * either end. A navigation entry of the wrong type is reported by its name.
  */
 namespace teltaRo.Core.ViewModels.Common
 {
     using global::MvvmCross.Commands;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
 
@@ -26,10 +28,7 @@
                 ImageUrl = url;
                 if(!isSingleImage)
                 {
-                    Images = Session.Get<List<string>>("Images");
-                    // IndexOf returns -1 when the URL isn't in the list; then the previous command
-                    // does nothing and the first next jumps to index 0.
-                    SelectedIndex = Images.IndexOf(ImageUrl);
+                    LoadImageList();
                 }
             }
         }
@@ -37,10 +36,14 @@
         {
             if(parameters != null)
             {
-                // The "url" entry is read before "isSingleImage" so that IndexOf below searches
-                // for the new URL; the casts expect a string and a bool.
+                // The "url" entry is read before "isSingleImage" so that LoadImageList below
+                // searches for the new URL. A null URL is accepted, any other value must be a string.
                 if (parameters.TryGetValue("url", out var url))
                 {
+                    if (url != null && !(url is string))
+                    {
+                        throw WrongEntryType("url", "string", url);
+                    }
                     ImageUrl = (string)url;
                 }
 
@@ -48,11 +51,14 @@
                 // default of false.
                 if (parameters.TryGetValue("isSingleImage", out var single))
                 {
+                    if (!(single is bool))
+                    {
+                        throw WrongEntryType("isSingleImage", "bool", single);
+                    }
                     IsSingleImage = (bool)single;
                     if (!IsSingleImage)
                     {
-                        Images = Session.Get<List<string>>("Images");
-                        SelectedIndex = Images.IndexOf(ImageUrl);
+                        LoadImageList();
                     }
                 }
             }
@@ -86,6 +92,37 @@
         }
 
 
+        /// <summary>
+        /// Loads the list to step through and finds ImageUrl in it. Without a list there is only
+        /// ImageUrl to show, so the view model falls back to a single image.
+        /// </summary>
+        void LoadImageList()
+        {
+            var images = Session.Get<List<string>>("Images");
+            if (images == null)
+            {
+                IsSingleImage = true;
+                images = new List<string> { ImageUrl };
+            }
+
+            Images = images;
+            // IndexOf returns -1 when the URL isn't in the list; then the previous command does
+            // nothing and the first next jumps to index 0.
+            SelectedIndex = Images.IndexOf(ImageUrl);
+        }
+
+        /// <summary>
+        /// Builds the exception for a navigation entry that can't be used, naming the entry, the
+        /// expected type and the type that arrived.
+        /// </summary>
+        static ArgumentException WrongEntryType(string key, string expected, object value)
+        {
+            var actual = value == null ? "null" : value.GetType().Name;
+            return new ArgumentException(
+                $"The navigation entry \"{key}\" must be a {expected}, but it is {actual}.",
+                "parameters");
+        }
+
         MvxCommand _previousImageCommand;
         public virtual ICommand PreviousImageCommand =>
             _previousImageCommand = _previousImageCommand ?? new MvxCommand(DoPreviousImageCommand);
@@ -108,7 +145,8 @@
         public void DoNextImageCommand()
         {
             // With 3 images the last valid index is 2, so at index 2 the command does nothing.
-            if (SelectedIndex < Images.Count - 1)
+            // Images is null when no list was loaded, and then there is nothing to step to.
+            if (Images != null && SelectedIndex < Images.Count - 1)
             {
                 ImageUrl = Images[++SelectedIndex];
             }
